The system event handler text in SysEventHelper is assembled from copied fragments. The class has public constants for the FB, method and instance names, yet many methods write the same names again as literals, so changing a constant leaves the generated FB, its methods and its global instance disagreeing. The attribute header, the skipping of inactive events, the simple variable blocks and the CmpEventMgr call syntax are repeated in the same way. Each of these should be stated once, and names should come from their constants. The generated text must stay identical, character for character, and public members must keep their signatures.

SysEventHelper builds the declaration and implementation text of a hidden function block, its methods, and the global variable that instantiates it. TaskConfigObject writes each returned string into an "interface" or "body" element, so the strings are the whole product of this class. A useful rewrite therefore has to leave every returned character alone and only change how the strings come about.

The most serious weakness is the names. CreateSystemEventHandlerInterface declares the block through SYSEVENTHANDLER_FUNKTIONBLOCK_NAME, but CreateSystemEventHandlerGVL writes __SystemEventHandlerFB as a literal. The method headers for FB_INIT, FB_EXIT, EventCallback and __getReset are literals too, and so are the calls to FB_EXIT and FB_INIT inside the Reset getter. The comment above the constants even admits that several names are also written inline.

Here is what that means for one concrete value. Suppose SYSEVENTHANDLER_FUNKTIONBLOCK_NAME becomes "__EventFB". Today the declaration reads FUNCTION_BLOCK __EventFB, while the global variable block still contains __SystemEventHandlerInst: __SystemEventHandlerFB;, which refers to a type that this text no longer declares. The C# compiles without complaint, and the mistake only shows up in the generated code. Once the global block takes both names from the constants, the same change gives __SystemEventHandlerInst: __EventFB;, and the two texts agree.

The second weakness is the header. All ten methods start with a line break, AttrHide and ImplicitOn, and end the header with the message GUID pragma. Only the attributes in between differ. Most methods add just SignatureFlagTopLevel. The FB declaration puts AttrLinkAlways before it, the global variable block has AttrLinkAlways alone, and the getter interface has SignatureFlagTopLevel, AttrProperty and AttrMonitoringByCall. With ten copies, that intended difference is hard to tell from an accidental one.

I give the header one private method, BeginText, which takes the varying attributes as a params array and places them between ImplicitOn and the GUID pragma. I prefer this to a boolean per attribute, because the order matters for identical output and an argument list shows that order directly. A separate overload for the common case would save only one argument, and it would hide the fact that the global variable block deliberately has no signature flag.

The third repetition is the filter on Active. Four methods index through the list and skip inactive entries, and EventCallback's body does the same with a foreach. These loops have to agree: a pointer local must be declared for every event that the callback body dispatches, and FB_EXIT must release what FB_INIT opened. GetActiveEvents states the rule once and returns the active events in list order. For a list with events A, B and C where only B is inactive, the loops handle A and then C today, and they still do when they iterate over the returned list.

Building that list costs one small allocation per generated text, which is irrelevant next to the string concatenation around it. I return a List rather than use yield, because the rest of the class already works with lists and nothing gains from deferred evaluation. With no active events the loops simply do not run, so the FB_INIT body consists of the header alone, as it does now.

Variable blocks are the next fragment. FB_INIT, FB_EXIT, the callback's input, the getter and the global variable block all consist of a scope keyword, tab-indented declarations and END_VAR. VarBlock takes the scope and the declarations and adds the tab, semicolon and CRLF itself. For FB_INIT it receives "VAR_INPUT", "bInitRetains: BOOL" and "bInCopyCode: BOOL", which yields the same four lines that the separate concatenations yield today.

I do not force the remaining two blocks into VarBlock. The FB's own variables and the callback's pointer locals mix declarations with position pragmas and attributes that already end with their own line break. Passing those through a method that appends a semicolon would corrupt them, and a special case for them would make the method harder to read than the code it replaces.

The four CmpEventMgr call methods share one shape as well: namespace, dot, function name, parenthesised arguments and the statement suffix. EventMgrCall joins the arguments with a comma and a space. For event id E, component id C and result variable R, SysEventOpenCall returns CmpEventMgr.EventOpen(E, C, R); followed by CRLF today, and the joined form gives exactly that. EventClose2 has a single argument, so no separator appears. The four public methods stay as thin wrappers, because code outside the class may call them and their parameter order is worth documenting.

FB_INIT also compares the open result with a literal 0, although ERROR_OK exists for that purpose, so I use the constant there. The assignments of 0 in FB_EXIT are different, since they clear handles and counters rather than test an error code, and they stay as they are. Reset and __bReset also stay literals, because they have no constant today and nothing outside the generated text is known to need one.

I considered a larger redesign, such as a text writer class that tracks indentation or one template string with placeholders. Both would touch every line that produces output, including the nested IFs of the callback body, and make it much harder to confirm that nothing shifts. Small private methods that return strings fit the existing style of concatenating onto ret, and each can be compared with the fragment it replaces.

There are behaviours I could be tempted to adjust on the way, for example that FB_EXIT unregisters without checking a result. That would alter what runs on the target, so it does not belong here. The comment above the constants does have to change, because its remark about inline literals becomes false.

A test should compare the complete strings from all ten methods with their current output, using one configuration without events and one with active and inactive events, including two active events that share a component and event id. For the FB declaration it should cover bError as both true and false. Full comparison matters because a misplaced attribute or a lost CRLF could pass a looser check. The values of the constants also need comparing with the literals they replace, since one wrong character there would change the generated code.

@@ -9,8 +9,8 @@
     public static class SysEventHelper
     {
         /// <summary>
-        /// The FB, method, GVL and instance names that the generated text refers to; several of
-        /// them are also written inline as literals in the methods below.
+        /// The FB, method, GVL and instance names that the generated text refers to. The methods
+        /// below take these names from here and do not repeat them as literals.
         /// </summary>
         public const string SYSEVENTHANDLER_FUNKTIONBLOCK_NAME = "__SystemEventHandlerFB";
         public const string SYSEVENTHANDLER_FBINIT_NAME = "FB_INIT";
@@ -37,13 +37,7 @@
         /// </summary>
         public static string CreateSystemEventHandlerInterface(TaskConfigObject tco, bool bError)
         {
-            List<TaskConfig.ISysEvent> syseventList = tco.SystemEventList;
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += AttrLinkAlways;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
+            string ret = BeginText(tco, AttrLinkAlways, SignatureFlagTopLevel);
             string implements = " Implements ICmpEventCallback\r\n";
             if (bError)
                 implements = "\r\n";
@@ -55,11 +49,8 @@
             ret += "\t" + AttrGet;
             ret += "\tReset: BOOL;\r\n";
 
-            for (int i = 0; i < syseventList.Count; i++)
-            {
-                TaskConfig.ISysEvent syse = syseventList[i];
-                if (!syse.Active)
-                    continue;
+            foreach (TaskConfig.ISysEvent syse in GetActiveEvents(tco))
+            {
                 ret += SysEvent.GetSysEventPositionPragma(syse.Position);
                 ret += "\t" + syse.GetEventHandleVariable() + ": UDINT;\r\n";
                 ret += "\t" + syse.GetEventInterfaceVariable() + ": UDINT;\r\n";
@@ -72,43 +63,27 @@
 
         public static string CreateSystemEventFBInitInterface(TaskConfigObject tco)
         {
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
+            string ret = BeginText(tco, SignatureFlagTopLevel);
             // The two BOOL inputs match the FB_INIT(FALSE, FALSE) call emitted by the Reset
             // getter.
-            ret += "METHOD FB_INIT: BOOL\r\n";
-            ret += "VAR_INPUT\r\n";
-            ret += "\tbInitRetains: BOOL;\r\n";
-            ret += "\tbInCopyCode: BOOL;\r\n";
-            ret += "END_VAR\r\n";
+            ret += "METHOD " + SYSEVENTHANDLER_FBINIT_NAME + ": BOOL\r\n";
+            ret += VarBlock("VAR_INPUT", "bInitRetains: BOOL", "bInCopyCode: BOOL");
             return ret;
         }
 
         public static string CreateSystemEventFBInitBody(TaskConfigObject tco)
         {
-            List<TaskConfig.ISysEvent> syseventList = tco.SystemEventList;
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-
-            for (int i = 0; i < syseventList.Count; i++)
-            {
-                TaskConfig.ISysEvent syse = syseventList[i];
-                if (!syse.Active)
-                    continue;
-
+            string ret = BeginText(tco, SignatureFlagTopLevel);
+
+            foreach (TaskConfig.ISysEvent syse in GetActiveEvents(tco))
+            {
                 ret += SysEvent.GetSysEventPositionPragma(syse.Position);
                 string result = syse.GetEventResultVariable();
                 string ihandle = syse.GetEventHandleVariable();
                 string iinterface = syse.GetEventInterfaceVariable();
 
                 ret += ihandle + " := " + SysEventOpenCall(syse, result);
-                ret += "IF " + result + " = 0 THEN\r\n";
+                ret += "IF " + result + " = " + ERROR_OK + " THEN\r\n";
                 ret += "\t" + iinterface + " := " + SysEventRegisterCallbackCall(ihandle, "this^", result);
                 ret += "END_IF\r\n";
             }
@@ -117,15 +92,9 @@
 
         public static string CreateSystemEventFBExitInterface(TaskConfigObject tco)
         {
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-            ret += "METHOD FB_EXIT: BOOL\r\n";
-            ret += "VAR_INPUT\r\n";
-            ret += "\tbInCopyCode: BOOL;\r\n";
-            ret += "END_VAR\r\n";
+            string ret = BeginText(tco, SignatureFlagTopLevel);
+            ret += "METHOD " + SYSEVENTHANDLER_FBEXIT_NAME + ": BOOL\r\n";
+            ret += VarBlock("VAR_INPUT", "bInCopyCode: BOOL");
             return ret;
         }
 
@@ -136,19 +105,10 @@
         /// </summary>
         public static string CreateSystemEventFBExitBody(TaskConfigObject tco)
         {
-            List<TaskConfig.ISysEvent> syseventList = tco.SystemEventList;
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-
-            for (int i = 0; i < syseventList.Count; i++)
-            {
-                TaskConfig.ISysEvent syse = syseventList[i];
-                if (!syse.Active)
-                    continue;
-
+            string ret = BeginText(tco, SignatureFlagTopLevel);
+
+            foreach (TaskConfig.ISysEvent syse in GetActiveEvents(tco))
+            {
                 ret += SysEvent.GetSysEventPositionPragma(syse.Position);
                 string result = syse.GetEventResultVariable();
                 string ihandle = syse.GetEventHandleVariable();
@@ -172,23 +132,12 @@
         /// </summary>
         public static string CreateSystemEventEventCallbackInterface(TaskConfigObject tco)
         {
-            List<TaskConfig.ISysEvent> syseventList = tco.SystemEventList;
-            string ret = "\r\n";
-
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-            ret += "METHOD EventCallback: UDINT\r\n";
-            ret += "VAR_INPUT\r\n";
-            ret += "\tpEventParam: POINTER to EventParam;\r\n";
-            ret += "END_VAR\r\n";
+            string ret = BeginText(tco, SignatureFlagTopLevel);
+            ret += "METHOD " + SYSEVENTHANDLER_EVENTCALLBACK_NAME + ": UDINT\r\n";
+            ret += VarBlock("VAR_INPUT", "pEventParam: POINTER to EventParam");
             ret += "VAR\r\n";
-            for (int i = 0; i < syseventList.Count; i++)
-            {
-                TaskConfig.ISysEvent syse = syseventList[i];
-                if (!syse.Active)
-                    continue;
+            foreach (TaskConfig.ISysEvent syse in GetActiveEvents(tco))
+            {
                 ret += "\t" + SysEvent.GetSysEventPositionPragma(syse.Position);
                 ret += "\t" + SysEvent.GetSysEventParamPointerName(syse, syse.Position) + ": POINTER TO " + syse.ParameterStruct + ";\r\n";
             }
@@ -204,20 +153,12 @@
         /// </summary>
         public static string CreateSystemEventEventCallbackBody(TaskConfigObject tco)
         {
-            List<TaskConfig.ISysEvent> syseventList = tco.SystemEventList;
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
+            string ret = BeginText(tco, SignatureFlagTopLevel);
 
             Dictionary<string, Dictionary<string, List<TaskConfig.ISysEvent>>> components = new Dictionary<string, Dictionary<string, List<TaskConfig.ISysEvent>>>();
 
-            foreach (TaskConfig.ISysEvent sysevent in syseventList)
-            {
-                if (!sysevent.Active)
-                    continue;
-
+            foreach (TaskConfig.ISysEvent sysevent in GetActiveEvents(tco))
+            {
                 // Example: two events with component C, event E and parameter ids 1 and 2 give one
                 // IF on C, one IF on E inside it, and two parameter IFs inside that.
                 if (!components.ContainsKey(sysevent.ComponentId))
@@ -268,54 +209,85 @@
 
         public static string CreateSystemEventResetPropertyGetInterface(TaskConfigObject tco)
         {
+            string ret = BeginText(tco, SignatureFlagTopLevel, AttrProperty, AttrMonitoringByCall);
+            ret += "METHOD " + SYSEVENTHANDLER_RESETPROPERTYGET_NAME + ": BOOL\r\n";
+            ret += VarBlock("VAR", "Reset: BOOL");
+            return ret;
+        }
+
+        /// <summary>
+        /// The getter returns Reset. When __bReset is set, it runs FB_EXIT and then FB_INIT, which
+        /// re-registers every event, and clears the flag so the re-init happens once per request.
+        /// </summary>
+        public static string CreateSystemEventResetPropertyGetBody(TaskConfigObject tco)
+        {
+            string ret = BeginText(tco, SignatureFlagTopLevel);
+            ret += SYSEVENTHANDLER_RESETPROPERTYGET_NAME + " := Reset;\r\n";
+            ret += "IF __bReset THEN\r\n";
+            ret += "\tthis^." + SYSEVENTHANDLER_FBEXIT_NAME + "(FALSE);\r\n";
+            ret += "\tthis^." + SYSEVENTHANDLER_FBINIT_NAME + "(FALSE, FALSE);\r\n";
+            ret += "\t__bReset := FALSE;\r\n";
+            ret += "END_IF\r\n";
+            return ret;
+        }
+
+        /// <summary>
+        /// Declares the one global instance of the handler FB, marked linkalways.
+        /// </summary>
+        public static string CreateSystemEventHandlerGVL(TaskConfigObject tco)
+        {
+            string ret = BeginText(tco, AttrLinkAlways);
+            ret += VarBlock("VAR_GLOBAL", SYSEVENTS_HANDLERINSTANCE_NAME + ": " + SYSEVENTHANDLER_FUNKTIONBLOCK_NAME);
+            return ret;
+        }
+
+        #endregion
+
+        #region Shared text fragments
+
+        /// <summary>
+        /// Starts every generated interface and body: a line break, the hide and implicit
+        /// attributes, the given attributes in the given order, and the message guid pragma.
+        /// Each attribute has to bring its own line break, as the properties below do.
+        /// </summary>
+        static string BeginText(TaskConfigObject tco, params string[] attributes)
+        {
             string ret = "\r\n";
             ret += AttrHide;
             ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += AttrProperty;
-            ret += AttrMonitoringByCall;
+            foreach (string attribute in attributes)
+                ret += attribute;
             ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-            ret += "METHOD __getReset: BOOL\r\n";
-            ret += "VAR\r\n";
-            ret += "\tReset: BOOL;\r\n";
+            return ret;
+        }
+
+        /// <summary>
+        /// Produces a complete variable block. The scope is the opening keyword, for example
+        /// "VAR_INPUT"; the declarations are passed without indentation and semicolon.
+        /// </summary>
+        static string VarBlock(string stScope, params string[] declarations)
+        {
+            string ret = stScope + "\r\n";
+            foreach (string declaration in declarations)
+                ret += "\t" + declaration + ";\r\n";
             ret += "END_VAR\r\n";
             return ret;
         }
 
         /// <summary>
-        /// The getter returns Reset. When __bReset is set, it runs FB_EXIT and then FB_INIT, which
-        /// re-registers every event, and clears the flag so the re-init happens once per request.
-        /// </summary>
-        public static string CreateSystemEventResetPropertyGetBody(TaskConfigObject tco)
-        {
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += SignatureFlagTopLevel;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-            ret += "__getReset := Reset;\r\n";
-            ret += "IF __bReset THEN\r\n";
-            ret += "\tthis^.FB_EXIT(FALSE);\r\n";
-            ret += "\tthis^.FB_INIT(FALSE, FALSE);\r\n";
-            ret += "\t__bReset := FALSE;\r\n";
-            ret += "END_IF\r\n";
-            return ret;
-        }
-
-        /// <summary>
-        /// Declares the one global instance of the handler FB, marked linkalways.
-        /// </summary>
-        public static string CreateSystemEventHandlerGVL(TaskConfigObject tco)
-        {
-            string ret = "\r\n";
-            ret += AttrHide;
-            ret += ImplicitOn;
-            ret += AttrLinkAlways;
-            ret += LanguageModelContents.GetMessageGuidPragma(tco.MetaObject.ObjectGuid);
-            ret += "VAR_GLOBAL\r\n";
-            ret += "\t__SystemEventHandlerInst: __SystemEventHandlerFB;\r\n";
-            ret += "END_VAR\r\n";
-            return ret;
+        /// The events that take part in the generated text, in list order. All methods above use
+        /// this selection, so declarations, FB_INIT, FB_EXIT and the callback cover the same
+        /// events.
+        /// </summary>
+        static List<TaskConfig.ISysEvent> GetActiveEvents(TaskConfigObject tco)
+        {
+            List<TaskConfig.ISysEvent> activeEvents = new List<TaskConfig.ISysEvent>();
+            foreach (TaskConfig.ISysEvent sysevent in tco.SystemEventList)
+            {
+                if (sysevent.Active)
+                    activeEvents.Add(sysevent);
+            }
+            return activeEvents;
         }
 
         #endregion
@@ -390,13 +362,7 @@
         /// </summary>
         public static string SysEventOpenCall(TaskConfig.ISysEvent sysevent, string stResultVariable)
         {
-            string statement = CMPEVENTMGR_NAMESPACE + ".";
-            statement += "EventOpen";
-            statement += "(" + sysevent.EventId;
-            statement += ", " + sysevent.ComponentId;
-            statement += ", " + stResultVariable;
-            statement += ")" + c_szStatementSuffix;
-            return statement;
+            return EventMgrCall("EventOpen", sysevent.EventId, sysevent.ComponentId, stResultVariable);
         }
 
         /// <summary>
@@ -404,13 +370,7 @@
         /// </summary>
         public static string SysEventRegisterCallbackCall(string stHandleVar, string stInterface, string stResultVariable)
         {
-            string statement = CMPEVENTMGR_NAMESPACE + ".";
-            statement += "EventRegisterCallback";
-            statement += "(" + stHandleVar;
-            statement += ", " + stInterface;
-            statement += ", " + stResultVariable;
-            statement += ")" + c_szStatementSuffix;
-            return statement;
+            return EventMgrCall("EventRegisterCallback", stHandleVar, stInterface, stResultVariable);
         }
 
         /// <summary>
@@ -419,20 +379,23 @@
         /// </summary>
         public static string SysEventUnregisterCallbackCall(string stHandleVar, string stInterface)
         {
-            string statement = CMPEVENTMGR_NAMESPACE + ".";
-            statement += "EventUnregisterCallback";
-            statement += "(" + stHandleVar;
-            statement += ", " + stInterface;
-            statement += ")" + c_szStatementSuffix;
-            return statement;
+            return EventMgrCall("EventUnregisterCallback", stHandleVar, stInterface);
         }
 
         public static string SysEventClose2Call(string stHandleVar)
         {
-            string statement = CMPEVENTMGR_NAMESPACE + ".";
-            statement += "EventClose2";
-            statement += "(" + stHandleVar;
-            statement += ")" + c_szStatementSuffix;
+            return EventMgrCall("EventClose2", stHandleVar);
+        }
+
+        /// <summary>
+        /// Builds one complete call statement to a CmpEventMgr function; the arguments are
+        /// inserted verbatim in the given order.
+        /// </summary>
+        static string EventMgrCall(string stFunction, params string[] arguments)
+        {
+            string statement = CMPEVENTMGR_NAMESPACE + "." + stFunction;
+            statement += "(" + string.Join(", ", arguments) + ")";
+            statement += c_szStatementSuffix;
             return statement;
         }
 
